Invoice settings carry both a product name for the invoice and a list of products to pick from, but nothing ties the two together. Picking, renaming or removing a product means walking the list by hand, coping with empty entries, and remembering to update the invoice name; if that is missed, the invoice names a product no longer on offer. Let the settings themselves look up, pick, add, rename and remove products by id, refusing blank or clashing entries. The invoice name should follow a renamed pick and move on when the pick is removed. Existing members and data must stay unchanged.

The settings object holds two related things that know nothing of each other. ProductName is a plain string with a getter and a setter, and ProductList is a plain list with a getter and a setter. The first is the name that goes on the invoice, and the second holds the InvoiceProduct choices it can come from. Setting one never touches the other, so the link between them exists only in the heads of callers.

That matters because both are consumed together. The preview dialog tests ProductList for null or emptiness and prints ProductName after the goods label. If the two disagree, the customer probably sees a name that the shop no longer offers, and nothing in the data object can prevent or detect that.

Take a list with id 1 "Catering", a null entry, and id 2 "Lodging", with ProductName set to "Catering". Today, renaming the first entry to "Food service" means finding the object and assigning its name. The list then offers "Food service" and "Lodging", while ProductName still reads "Catering". The invoice names something that is not among the choices.

The null entry in that example is not far-fetched. The comment on Clone says outright that null entries stay null, so the class already accepts that a list can contain them. A caller that loops over the list for id 2 and reads Id on every entry fails with a NullReferenceException at the second position. Each caller therefore has to repeat the same care, and it belongs in one place.

With the new methods the same inputs behave differently. RenameProduct(1, "Food service") returns true, renames the entry, and moves ProductName to "Food service", because the renamed entry was the chosen one and no other entry still has the old name. FindProduct(2) goes through GetProductChoices, which leaves null entries out, and returns the "Lodging" entry. RemoveProduct(1) on the original list takes the entry out and sets ProductName to "Lodging", the first remaining choice with a usable name.

I considered recording the chosen product as an id in its own field, which would be the tidier model. Both classes are marked Serializable, though, so a new field would alter what gets written out, and a new public property could also turn up in any JSON produced from this object. Deriving the choice from ProductName needs no new state. For the same reason everything I add is a method, including GetProductChoices and GetChosenProduct, even where a read-only property would look natural.

I also considered making the ProductName setter reject names that are not in the list. That would break legitimate uses: a setting with no list still needs a product name, and a deserialiser may well assign the name before the list. The setter stays as it is, and ProductName is allowed to match no choice at all. GetChosenProduct returns null then, and renaming or removing entries leaves such a name alone.

Keeping the choice by name has one awkward consequence: two entries can share a name. AddProduct and RenameProduct refuse a name that another entry already has, but a list assigned from outside may still contain duplicates. If ids 1 and 2 are both "Catering" and that is the chosen name, renaming id 1 should not drag the invoice name along, since id 2 may be the one that was picked. So after the change I look for the chosen name again, and ProductName moves only when no entry carries it any more. Removal follows the same rule.

Ids get similar treatment. AddProduct refuses an id already in use, because every lookup by id returns the first match and a second entry would be unreachable. Assigned data might contain repeated ids, or several entries left at 0; FindProduct then quietly returns the first of them. I document that rather than throw, since a lookup should not fail over data it merely inherited.

Blank names need a decision too. A choice without a name would show as an empty row, because ToString returns the product name, and picking it would leave the invoice without a product. So adding and renaming refuse a null, empty or whitespace name, and ChooseProduct returns false for an entry that has none, leaving ProductName untouched. When a chosen product is removed, nameless entries are skipped in looking for a successor.

Removing the last usable choice leaves a real question: keep the old name or clear it. I clear it to null, because somebody has just said the product should go, and keeping it would be the very mismatch this work is meant to end. A caller that wants a fixed product with no list can still assign ProductName afterwards.

All the operations that can be refused report it through a bool rather than an exception. Clashing ids and blank names are ordinary input mistakes on a settings screen, and the caller probably wants to keep the form open and ask again. A refused call changes neither the list nor ProductName. Name comparison is exact and case-sensitive, so "Catering" and "catering" count as two products; anything looser would have to guess at what the shop meant.

Clone fits this well. Its comment says the copy gets new InvoiceProduct objects, so renaming on a copy leaves the original's products alone, and I spell that out there because renaming through the settings now makes it matter more. GetProductChoices is different: it returns a fresh list holding the same product objects, so rearranging that list is harmless while assigning to a product in it is not. The comment on ProductList also has to mention that AddProduct creates the list when it is null.

A test should pin down the rename and removal examples above, the null entry being skipped by a lookup and still present in ProductList afterwards, and the duplicate-name case where ProductName stays put. It should also check that refused calls leave everything as it was, that AddProduct works on a null list without altering ProductName, that removing the only choice yields a null name, and that a rename on a clone leaves the original's list and name intact.

@@ -2,7 +2,8 @@
  * Holds the invoice settings: channel, status, QR code timeout, a detail flag, a setting id,
  * remark, tax rate, contact details and receipt text. It also holds a list of InvoiceProduct
  * choices. Both classes are marked Serializable. Clone gives a copy whose product list can be
- * edited without changing the original.
+ * edited without changing the original. Products are looked up, chosen, added, renamed and
+ * removed by id through InvoiceSettingData, which keeps its ProductName in step with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace CashierNew.application.model.data
 {
     /// <summary>
-    /// One invoice product choice with an id and a name.
+    /// One invoice product choice with an id and a name. The id is what lookups go by; the name is
+    /// what the invoice shows.
     /// </summary>
     [Serializable]
     public class InvoiceProduct
@@ -38,6 +40,14 @@
         {
             return productName;
         }
+
+        /// <summary>
+        /// True when the product has exactly this name. An empty name matches no product.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return !string.IsNullOrEmpty(name) && productName == name;
+        }
     }
     [Serializable]
     public class InvoiceSettingData    {
@@ -90,6 +100,10 @@
             get { return remark; }
             set { remark = value; }
         }
+        /// <summary>
+        /// The product name for the invoice. It can be set freely and need not be in ProductList.
+        /// When it is, RenameProduct and RemoveProduct keep it in step with the list.
+        /// </summary>
         private string productName;
 
         public string ProductName
@@ -158,7 +172,8 @@
         }
 
         /// <summary>
-        /// Null until assigned. Clone keeps it null in that case.
+        /// Null until assigned or until AddProduct creates it. Clone keeps it null in that case.
+        /// It may hold null entries; GetProductChoices leaves them out.
         /// </summary>
         private List<InvoiceProduct> productList;
 
@@ -166,6 +181,116 @@
         {
             get { return productList; }
             set { productList = value; }
+        }
+
+        /// <summary>
+        /// The products on offer, in list order and without null entries. The returned list is a
+        /// new one, but the products in it are the ones held here.
+        /// </summary>
+        public List<InvoiceProduct> GetProductChoices()
+        {
+            if (productList == null)
+            {
+                return new List<InvoiceProduct>();
+            }
+            return productList.Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// The first product with this id, or null when there is none.
+        /// </summary>
+        public InvoiceProduct FindProduct(long id)
+        {
+            return GetProductChoices().FirstOrDefault(p => p.Id == id);
+        }
+
+        private InvoiceProduct FindProductByName(string name)
+        {
+            return GetProductChoices().FirstOrDefault(p => p.IsNamed(name));
+        }
+
+        /// <summary>
+        /// The first product named by ProductName, or null when ProductName is not in the list.
+        /// </summary>
+        public InvoiceProduct GetChosenProduct()
+        {
+            return FindProductByName(productName);
+        }
+
+        /// <summary>
+        /// Puts the name of the product with this id into ProductName. Returns false and changes
+        /// nothing when the id is unknown or the product has no name.
+        /// </summary>
+        public bool ChooseProduct(long id)
+        {
+            InvoiceProduct product = FindProduct(id);
+            if (product == null || string.IsNullOrWhiteSpace(product.ProductName))
+            {
+                return false;
+            }
+            productName = product.ProductName;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a product at the end of the list without choosing it. Returns false and changes
+        /// nothing when the name is blank, or the id or name is already in the list.
+        /// </summary>
+        public bool AddProduct(long id, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || FindProduct(id) != null || FindProductByName(name) != null)
+            {
+                return false;
+            }
+            if (productList == null)
+            {
+                productList = new List<InvoiceProduct>();
+            }
+            productList.Add(new InvoiceProduct { Id = id, ProductName = name });
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a product. ProductName follows if it held the old name and no other product
+        /// still has that name. Returns false and changes nothing when the id is unknown, the name
+        /// is blank, or another product already has it.
+        /// </summary>
+        public bool RenameProduct(long id, string name)
+        {
+            InvoiceProduct product = FindProduct(id);
+            InvoiceProduct sameName = FindProductByName(name);
+            if (product == null || string.IsNullOrWhiteSpace(name) || (sameName != null && sameName != product))
+            {
+                return false;
+            }
+            bool wasChosen = product.IsNamed(productName);
+            product.ProductName = name;
+            if (wasChosen && GetChosenProduct() == null)
+            {
+                productName = name;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a product. If ProductName held its name and no other product has that name,
+        /// ProductName moves to the first remaining product with a name, or to null when there is
+        /// none. Returns false when the id is unknown.
+        /// </summary>
+        public bool RemoveProduct(long id)
+        {
+            InvoiceProduct product = FindProduct(id);
+            if (product == null)
+            {
+                return false;
+            }
+            productList.Remove(product);
+            if (product.IsNamed(productName) && GetChosenProduct() == null)
+            {
+                InvoiceProduct next = GetProductChoices().FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.ProductName));
+                productName = next == null ? null : next.ProductName;
+            }
+            return true;
         }
 
         /// <summary>
@@ -173,7 +298,7 @@
         /// in place. The product list is then rebuilt with new InvoiceProduct objects. Example: a
         /// list of two products gives the copy two new objects with the same Id and ProductName,
         /// and null entries stay null. Without that step, both objects would share one list and its
-        /// products.
+        /// products, and RenameProduct on the copy would rename the product in the original too.
         /// </summary>
         public InvoiceSettingData Clone()
         {
